A server version can only be read today when it is purely numeric. If the server reports a pre-release build such as "5.0.71-beta.2", constructing the version throws, so a client cannot work against a test server at all. We want such versions accepted, printed with their label, and ordered sensibly: below the release of the same number, above every lower number, and among themselves by label, with numeric label parts compared as numbers. A malformed label, such as a bare trailing hyphen, should still be rejected with a format error. Purely numeric versions must parse, compare and print as they do now.

The constructor of WebTrackVersion trims its argument and hands the whole text to Version.Parse. That method takes two to four numeric parts and nothing else. The class therefore has no notion of a pre-release build: any text after the number makes the parse fail, and the caller gets an exception instead of a version.

This matters because the string is not always ours. The session builds a WebTrackVersion directly from what the server answers, so a server running a beta build decides whether that statement succeeds. The exception probably ends the sign-in, although that depends on handling further up, which I still have to check. Either way, a label that merely describes the build should not make its number unreadable.

Take "5.0.71-beta.2". Under the present lines Version.Parse splits it at the dots into "5", "0", "71-beta" and "2", fails on the third part and throws FormatException. Under the new lines the text is cut at the first hyphen, "5.0.71" goes to Version.Parse and "beta.2" is kept as the label. ToString then gives "5.0.71-beta.2" back. For plain "5.0.71" there is no hyphen, so the label stays null, Version.Parse receives the same trimmed text as before, and ToString returns the same string.

The cheapest remedy would be to cut off the label and forget it. I decide against that because the beta would then compare equal to the release. The application checks a condition with server >= new WebTrackVersion(condition.Version), and a beta of 5.0.71 may well lack something the finished 5.0.71 has. Ranking the pre-release below its release is the cautious answer: the condition counts as unmet until the real release is installed. Dropping the label would also make ToString hide which build is actually running.

For the ordering, CompareTo keeps its null check and still lets the numeric versions decide first. Only when those are equal do the labels matter, and a missing label ranks above any label. So "5.0.71-beta.2" is less than "5.0.71" but greater than "5.0.70". The existing rule that undefined parts count as -1 is untouched, which means "5.0" remains less than "5.0.0", and "5.0-beta" is less than "5.0.0" on its number alone. The operators all go through CompareTo, so they need no work of their own.

Comparing the labels as whole strings would be simpler, but it puts "beta.10" before "beta.2". I split them at the dots instead and take the first pair that differs. Two numeric parts compare as numbers, a numeric part ranks below a textual one, and two textual parts compare without regard to case, in line with how the compatibility keys are matched. If all shared parts agree, the shorter label ranks lower, so "beta" comes before "beta.1". A part like "beta10" is text, not a number, and still sorts before "beta2"; only the dotted form gets numeric treatment.

Numeric label parts could be parsed to int, but a build stamp such as "20240115093000" does not fit. Rather than pick a wider type and a new limit, I compare the digits directly: strip leading zeros, let the longer one win, and fall back to an ordinal comparison when the lengths match. "0" strips to the empty string, which is shorter than any positive number, so zero needs no special case.

Accepting labels should not mean accepting anything. "5.0.71-" has an empty label, and "5.0.71-beta..2" has an empty part in the middle. Both fail today and both go on failing, now with a FormatException raised by the constructor's own check. White space inside a label is refused too, since "5.0.71- beta" would otherwise rank differently from "5.0.71-beta" while looking almost the same. The number in front of the hyphen still has to satisfy Version.Parse, so "5-beta" is rejected because one part is not enough, and null still fails at Trim.

Tests should pin the order of a chain: 5.0.70, 5.0.71-alpha, 5.0.71-beta, 5.0.71-beta.2, 5.0.71-beta.10, 5.0.71, each less than the next and checked in both directions. Beyond that I want "5.0.71-RC" and "5.0.71-rc" to compare as 0, a round trip of "5.0.71-beta.2" through ToString, and a FormatException for the bare trailing hyphen and for the doubled dot. The existing assertion that 5.0.100 is at least 5.0.71 carries no label, so it holds through the numeric comparison exactly as before.

@@ -1,6 +1,7 @@
 /*
- * Parses server version strings into System.Version and orders them part by part, with null ranked
- * below any version. The attribute tags a method with a compatibility key. Its constructor checks
+ * Parses server version strings into System.Version plus an optional pre-release label. Orders them
+ * part by part, with a pre-release ranked below its release and null ranked below any version.
+ * The attribute tags a method with a compatibility key. Its constructor checks
  * that key against the public string constants of WebTrackCompatibilityVersions through reflection
  * and throws if none matches.
  */
@@ -12,23 +13,42 @@
 {
     /// <summary>
     /// A WebTrack (server) version such as "5.0.71", compared part by part.
+    /// An optional label after a hyphen, as in "5.0.71-beta.2", marks a pre-release build.
     /// </summary>
     public class WebTrackVersion : IComparable<WebTrackVersion>
     {
         private readonly Version version;
+        private readonly string label; // null for a release
 
         public WebTrackVersion(string version)
         {
-            // Trim throws on null, and Version.Parse needs two to four numeric parts. For example,
-            // "5.0.71" parses to major 5, minor 0, build 71 and revision -1.
-            this.version = Version.Parse(version.Trim());
+            // Trim throws on null. Everything after the first hyphen is the pre-release label.
+            var number = version.Trim();
+            var hyphen = number.IndexOf('-');
+            if (hyphen >= 0)
+            {
+                label = number.Substring(hyphen + 1);
+                number = number.Substring(0, hyphen);
+                if (label.Any(char.IsWhiteSpace) || label.Split('.').Contains(""))
+                    throw new FormatException("Version label has an empty part or contains white space");
+            }
+
+            // Version.Parse needs two to four numeric parts. For example, "5.0.71" parses to
+            // major 5, minor 0, build 71 and revision -1.
+            this.version = Version.Parse(number);
         }
 
         /// <summary>
         /// A null other ranks below this. Undefined parts count as -1, so "5.0" is less than
-        /// "5.0.0".
+        /// "5.0.0". Labels only decide between equal numbers.
         /// </summary>
-        public int CompareTo(WebTrackVersion other) => other == null ? 1 : version.CompareTo(other.version);
+        public int CompareTo(WebTrackVersion other)
+        {
+            if (other == null)
+                return 1;
+            var result = version.CompareTo(other.version);
+            return result != 0 ? result : CompareLabels(label, other.label);
+        }
 
         /// <summary>
         /// Each operator calls a.CompareTo, so a null left operand throws NullReferenceException,
@@ -42,7 +62,36 @@
 
         public static bool operator <(WebTrackVersion a, WebTrackVersion b) => a.CompareTo(b) < 0;
 
-        public override string ToString() => version.ToString();
+        public override string ToString() => label == null ? version.ToString() : version + "-" + label;
+
+        // A release (null label) ranks above every pre-release. Otherwise the first differing
+        // dot-separated part decides, then the number of parts.
+        private static int CompareLabels(string a, string b)
+        {
+            if (a == null || b == null)
+                return (a == null ? 1 : 0) - (b == null ? 1 : 0);
+
+            var left = a.Split('.');
+            var right = b.Split('.');
+            var result = left.Zip(right, CompareLabelParts).FirstOrDefault(r => r != 0);
+            return result != 0 ? result : left.Length.CompareTo(right.Length);
+        }
+
+        // Numeric parts rank below textual ones. Numbers are compared by their digits, so a long
+        // build stamp cannot overflow.
+        private static int CompareLabelParts(string a, string b)
+        {
+            var aIsNumber = a.All(c => c >= '0' && c <= '9');
+            var bIsNumber = b.All(c => c >= '0' && c <= '9');
+            if (aIsNumber != bIsNumber)
+                return aIsNumber ? -1 : 1;
+            if (!aIsNumber)
+                return string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+
+            a = a.TrimStart('0');
+            b = b.TrimStart('0');
+            return a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+        }
     }
 
     /// <summary>
